The customer group list only ever shows every group at once, so with many groups the user has to scroll to find the one to tick. Add a box above the list where typing part of a group name, in any letter case, narrows the list to the matching groups. Ticks must not depend on what is currently shown: a ticked group hidden by the text still counts as selected, still gets cleared with the others, and comes back ticked. Setting a customer empties the box so that all their groups are visible; reloading the groups keeps the typed text.

The control today is a single CheckedListBox that fills the whole area. RefreshList binds it to whatever CustomerGroupsClass.GetAllGroups returns, and every group is then a row in the list. Nothing helps the user find a group by name, so a long list means scrolling, both when giving a customer their groups and when picking groups. I want a text box docked above the list that narrows it while the user types.

The hard part is not the box but where the ticks live. At present the only record of a tick is the check state of an item: SelectedGroups walks lchkGroups.CheckedItems, SetChecked searches lchkGroups.Items, and Clear loops over the same items. As long as every group is always in the list, that is sound. As soon as some groups can be hidden, an item that leaves the list takes its tick with it, and anything built on SelectedGroups silently loses a group.

An example makes this concrete. Take the groups Wholesale, Retail and Regional retail, with Wholesale ticked. Under the present lines there is no way to narrow the list, and SelectedGroups returns the ID of Wholesale because its item is checked. If I only removed non-matching items for the text "ret", the list would hold Retail and Regional retail, CheckedItems would be empty, and SelectedGroups would return nothing. Saving in that state would probably drop the customer from Wholesale without a word to the user.

So I keep the ticked IDs in a set of their own, _ticked, and treat the list as a view of it. An ItemCheck handler adds the ID when an item becomes checked and removes it otherwise. SelectedGroups then walks all loaded groups and returns those whose ID is in the set. With the same example and "ret" typed, the list shows Retail and Regional retail, while SelectedGroups still returns Wholesale. If the user now ticks Retail, it returns Wholesale and Retail, and emptying the box shows all three with those two ticked.

I considered leaving the data binding in place and setting a RowFilter on the view. I decide against it for two reasons. A changed view makes the bound list rebuild its items, so the check states would have to be restored afterwards anyway. And a RowFilter is an expression, so an apostrophe or an asterisk typed by the user would need escaping. Comparing the names with IndexOf treats what is typed as plain text.

The list is therefore filled by hand in ShowGroups. It goes through the DefaultView of the loaded table, which is also what binding to a DataTable uses, so the order stays the same. Each item is still a DataRowView and DisplayMember is still set, so the list shows the same names. ValueMember has no purpose without a data source and goes away. A bound list selects its first row by itself, while a hand-filled one selects nothing, so ShowGroups selects the first item when there is one.

This relies on GetAllGroups returning a DataTable. The present code tests the items for DataRowView, and the neighbouring call for a customer's groups is assigned to a DataTable, so that is probably its type; the compiler will settle it. A null result is tolerated today, since binding to null just leaves an empty list, and ShowGroups and SelectedGroups both check _groups for null to keep it that way.

Events need some care. CheckedListBox raises ItemCheck for changes made in code as well as by clicks. While ShowGroups fills the list, adding a ticked row raises the event and adds an ID that is already in the set, which does no harm. Adding an unticked row changes no state. Items.Clear raises no ItemCheck, so emptying the list before refilling it leaves the set alone. That is exactly the property the whole approach depends on.

The CustomerID setter needs two adjustments. It loads the groups when lchkGroups.Items.Count is 0, but with a filter an empty list can simply mean that nothing matches, so the test has to look at the loaded table instead. It also empties the box, because a text left over from the previous customer would hide some of the new customer's groups. The IDs then go into the set and the list is shown once more. The ManageCustomersForm and SendComercialSMSForm designer code sets CustomerID to an empty Guid, which only clears an already empty set and an empty box.

RefreshList has to preserve its meaning for keepChecked. It takes SelectedGroups before replacing the table, clears the set, and puts the IDs back only when asked. Since SelectedGroups returns only IDs found among the loaded groups, a customer's group that is not listed does not linger in the set and turn up ticked after a later reload. The typed text stays, because a reload is not a change of customer. Clear empties the set first and then unticks the shown items, so hidden ticks go too.

Layout follows from docking order: the control added last is docked first. Adding the text box after the list gives it the top strip and leaves the rest to the list. The list becomes shorter by the height of one text box, which both forms should tolerate, though their layout still has to be looked at. The comparison ignores case under the current culture, and surrounding spaces are trimmed, so a box with only spaces shows everything.

Tests should pin down the separation of ticks and view. Tick Wholesale, type "ret", and check that SelectedGroups still has it; call Clear in that state, empty the box and check that nothing is ticked. Type a text that matches nothing, set another customer, and check that the full list appears with that customer's groups ticked. Finally, call RefreshList with true and with false while a ticked group is hidden, and check that the tick survives only the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.CS;
@@ -14,11 +15,19 @@
     public class ShowGroupsOfCustomerCHKLUserControl : Global.ForInheritUserControl
     {
         private readonly CheckedListBox lchkGroups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // Narrows the list to the groups whose name contains the typed text.
+        private readonly TextBox txtGroupFilter = new TextBox { Dock = DockStyle.Top };
+        // The ticks are kept here, because a group that is filtered out has no item in the list.
+        private readonly HashSet<Guid> _ticked = new HashSet<Guid>();
+        private DataTable _groups;
         private Guid _customerID;
 
         public ShowGroupsOfCustomerCHKLUserControl()
         {
             Controls.Add(lchkGroups);
+            Controls.Add(txtGroupFilter);
+            lchkGroups.ItemCheck += lchkGroups_ItemCheck;
+            txtGroupFilter.TextChanged += (sender, e) => ShowGroups();
         }
 
         /// <summary>
@@ -38,15 +47,18 @@
                 if (ValvoToUtilityClass.DesighnMode)
                     return;
                 Clear();
+                // A text typed for the previous customer must not hide groups of this one.
+                txtGroupFilter.Text = "";
                 if (value == Guid.Empty)
                     return;
-                if (lchkGroups.Items.Count == 0)
+                if (_groups == null || _groups.Rows.Count == 0)
                     RefreshList(false);
                 DataTable dt = ConCustomerGroupsClass.GetAllCustomerGroups(value, LoadAllCustomerGroup);
                 if (dt == null)
                     return;
                 foreach (DataRow row in dt.Rows)
-                    SetChecked((Guid)row[ConCustomerGroupsClass.Fields.CustomerGroupID.ToString()]);
+                    _ticked.Add((Guid)row[ConCustomerGroupsClass.Fields.CustomerGroupID.ToString()]);
+                ShowGroups();
             }
         }
 
@@ -56,30 +68,35 @@
         public void RefreshList(bool keepChecked)
         {
             ArrayList ticked = SelectedGroups();
-            lchkGroups.DataSource = null;
-            lchkGroups.DataSource = CustomerGroupsClass.GetAllGroups(LoadAllCustomerGroup);
-            lchkGroups.DisplayMember = CustomerGroupsClass.Fields.CustomerGroupName.ToString();
-            lchkGroups.ValueMember = CustomerGroupsClass.Fields.CustomerGroupID.ToString();
+            _ticked.Clear();
             if (keepChecked)
                 foreach (Guid id in ticked)
-                    SetChecked(id);
+                    _ticked.Add(id);
+            _groups = CustomerGroupsClass.GetAllGroups(LoadAllCustomerGroup);
+            lchkGroups.DisplayMember = CustomerGroupsClass.Fields.CustomerGroupName.ToString();
+            ShowGroups();
         }
 
+        /// <summary>
+        /// Unticks all groups, also those that are filtered out.
+        /// </summary>
         public void Clear()
         {
+            _ticked.Clear();
             for (int i = 0; i < lchkGroups.Items.Count; i++)
                 lchkGroups.SetItemChecked(i, false);
         }
 
         /// <summary>
-        /// IDs (Guid) of the ticked groups.
+        /// IDs (Guid) of the ticked groups, also of those that are filtered out.
         /// </summary>
         public ArrayList SelectedGroups()
         {
             var ids = new ArrayList();
-            foreach (object item in lchkGroups.CheckedItems)
-                if (item is DataRowView row)
-                    ids.Add((Guid)row[CustomerGroupsClass.Fields.CustomerGroupID.ToString()]);
+            if (_groups != null)
+                foreach (DataRowView row in _groups.DefaultView)
+                    if (_ticked.Contains(GroupID(row)))
+                        ids.Add(GroupID(row));
             return ids;
         }
 
@@ -97,11 +114,36 @@
             return any;
         }
 
-        private void SetChecked(Guid groupID)
+        /// <summary>
+        /// Fills the list with the loaded groups that match the typed text, ticked as in _ticked.
+        /// </summary>
+        private void ShowGroups()
         {
-            for (int i = 0; i < lchkGroups.Items.Count; i++)
-                if (lchkGroups.Items[i] is DataRowView row && (Guid)row[CustomerGroupsClass.Fields.CustomerGroupID.ToString()] == groupID)
-                    lchkGroups.SetItemChecked(i, true);
+            string filter = txtGroupFilter.Text.Trim();
+            string nameField = CustomerGroupsClass.Fields.CustomerGroupName.ToString();
+            lchkGroups.BeginUpdate();
+            lchkGroups.Items.Clear();
+            if (_groups != null)
+                foreach (DataRowView row in _groups.DefaultView)
+                    if (row[nameField].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lchkGroups.Items.Add(row, _ticked.Contains(GroupID(row)));
+            if (lchkGroups.Items.Count > 0)
+                lchkGroups.SelectedIndex = 0;
+            lchkGroups.EndUpdate();
+        }
+
+        private void lchkGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Guid id = GroupID((DataRowView)lchkGroups.Items[e.Index]);
+            if (e.NewValue == CheckState.Checked)
+                _ticked.Add(id);
+            else
+                _ticked.Remove(id);
+        }
+
+        private static Guid GroupID(DataRowView row)
+        {
+            return (Guid)row[CustomerGroupsClass.Fields.CustomerGroupID.ToString()];
         }
     }
 }
